Clicking the reset link for a rectifier does nothing visible when the reset block or the device's reset address is not configured, so an operator may believe the reset was sent. The result text also never says which row it belongs to. Every reset click should report an outcome naming the row's index number. Failures should give the reason and stay up two seconds. Clicks on ordinary data columns must stay silent.

The click handler has three early exits after it reads the column's tag: PLCBlock is null, GetBlock returns null, and GetBitAddr finds no mapping for dev.Index. All three simply return. For a data column that is right, but for the reset link it means no signal goes out and nobody is told. Only the last step, TrigBit, ends in a message, and that message is a bare "复位成功" or "复位失败" that reads the same for every row.

The cause is that one kind of exit serves two different situations. "This column has nothing to click" and "this reset cannot be sent" both end in a silent return, and the first test, on PLCBlock, cannot separate them: a reset column whose block is not set up probably has a null PLCBlock too. What marks a reset column is that it names a block through LinkBlock, so I want that to decide whether a click counts. Adding messages to the existing returns alone would be wrong. A data column that happens to carry a PLCBlock but no LinkBlock would pass the first test and then complain about a missing reset block whenever someone clicked its text.

I put the sending into a small helper that returns null on success and otherwise a reason, so the handler has a single place that builds the text. The helper still treats a null PLCBlock as no block at all, so a reset is never sent in a case where it is held back today. The TrigBit call keeps its arguments. I use dev.Index in the text because it is already what selects the address and bit, so the number shown is exactly the one the signal depends on.

Take a device with index 3 that is mapped and a TrigBit that returns true: today the label reads "复位成功", afterwards "序号3 复位成功", still green and for one second. Now take index 12 with no mapping. Today the handler returns without touching the label, so if row 3 was reset half a second earlier its green "复位成功" is still there and looks like the answer for row 12. Afterwards the label turns red with "序号12 复位失败：未配置复位地址". Failures stay two seconds instead of one, because there is now a reason to read.

A test should pin down the three failure reasons (no block, no address, TrigBit returning false), check that TrigBit is not called in the first two, and check that clicking a column with an empty LinkBlock leaves the label alone. It still has to be checked that LinkBlock is null or empty by default on columns that do not set it, which is probably so. The new check accepts either.

@@ -107,21 +107,17 @@
             DataGridViewColumn col = grdItems.Columns[e.ColumnIndex];
             MultiBlockColumnConfig tag = col.Tag as MultiBlockColumnConfig;
 
-            // Columns without a PLC block are treated as plain data columns and ignore clicks.
-            if (tag.PLCBlock == null) return;
+            // Columns that name no linked block are plain data columns and ignore clicks.
+            if (string.IsNullOrEmpty(tag.LinkBlock)) return;
 
             DataGridViewRow row = grdItems.Rows[e.RowIndex];
             BaseDev dev = row.Tag as BaseDev;
-            PLCDataBlock block = PLCConfig.GetBlock(tag.LinkBlock);
-            if (block == null) return;
-            string addr = null;
-            int bit = 0;
-            // The row device's Index selects the address and bit within the linked block. If that
-            // index has no mapping, no signal is sent.
-            if (!block.GetBitAddr(dev.Index, out addr, out bit)) return;
-            // 复位信号
-            bool succ = block.PLC.TrigBit("Reset", addr, bit, true, 1000);
-            ShowMsg(succ, succ ? "复位成功" : "复位失败", 1);
+            string err = TrigReset(tag, dev);
+            bool succ = err == null;
+            // The text names the row, so it cannot be taken for the result of another one. A
+            // failure stays 2 seconds because it also carries the reason.
+            string result = succ ? "复位成功" : "复位失败：" + err;
+            ShowMsg(succ, string.Format("序号{0} {1}", dev.Index, result), succ ? 1 : 2);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -144,6 +140,22 @@
             LineCfgComm.MultiBlockGrid_RefreshList(grdItems);
         }
 
+        /// <summary>
+        /// Sends the reset signal for one device. Returns null on success, otherwise the reason.
+        /// </summary>
+        private string TrigReset(MultiBlockColumnConfig tag, BaseDev dev)
+        {
+            PLCDataBlock block = tag.PLCBlock == null ? null : PLCConfig.GetBlock(tag.LinkBlock);
+            if (block == null) return "未配置复位数据块";
+            string addr = null;
+            int bit = 0;
+            // The device's Index selects the address and bit within the linked block. If that
+            // index has no mapping, no signal is sent.
+            if (!block.GetBitAddr(dev.Index, out addr, out bit)) return "未配置复位地址";
+            // 复位信号
+            return block.PLC.TrigBit("Reset", addr, bit, true, 1000) ? null : "信号发送失败";
+        }
+
         private void ShowMsg(bool succ, string msg, double keepTime)
         {
             laMessage.Text = msg;
